The ads ribbon can only be built inside its own test scene. The offer, the offer popup and the rewarded video button can each be built from any scene, and the menus and the chickens store already share them. The ribbon, though, is put together inline in the test scene's builder. Any other scene that wants the ribbon would have to copy that assembly: the panel, the three points, the no-ads button and its listeners, and the video button copy.

The ribbon should be buildable under any object. A scene that already has its own no-ads offer opener should be able to reuse it. The test scene must come out exactly as it does today.

Today `BuildScene` does everything in one block. It creates the button manager and a `NoAdsOfferOpener` at the root whose `offerPrefab` is `NoAdsOffer()`. It then creates the "Ads Ribbon" object with its `AdsRibbon` component, the "Ads Panel" child, and three point children at (-1.5, -2, 0), (0, -2, 0) and (1.5, -2, 0). After that it creates the no-ads swap button with its bounds, touch mode and two "NO ADS" labels, wired to `ribbon.OnNoAds` and `opener.Open`. Finally it instantiates the rewarded video button under the ribbon and renames it, then adds `AdsRibbon_TEST`.

The offer, the popup and the rewarded video button are internal, cached builders, and other scenes use them. The menus set `opener.offerPrefab = Offers.NoAdsOffer()`, and the chickens store instantiates `Offers.RewardedVideoButton()`. The ribbon is the odd one out. It lives only in a private method that also builds test-only objects, so nothing else can reach it.

I want the ribbon to become a builder like the others, and the test scene to use that builder. I considered turning the ribbon into a cached prefab, as `NoAdsOffer` and `RewardedVideoButton` are. That does not fit here. The no-ads button's listeners point at the ribbon and at an opener, and the opener is a scene object. A prefab that holds a listener to something outside itself is exactly what I don't want to rely on. So the ribbon builder makes scene objects directly under a parent the caller gives. It returns the `AdsRibbon` so a caller can hand it to whatever drives it, as the test scene does with `AdsRibbon_TEST`.

The builder takes an optional `NoAdsOfferOpener`. The menus probably already build an opener of their own. A scene like that should pass it in rather than end up with two openers that each copy the offer. When none is given, the builder makes one under the same parent. That mirrors the current `Add<NoAdsOfferOpener>("No Ads Offer Opener", null)`. I pull the opener's two lines into a small internal builder of their own, so a scene can also make a bare opener the same way. The `== null` check on the opener is Unity's overloaded comparison, which is the same check the cached builders already use.

The no-ads button gets its own private builder. It takes the ribbon and the opener and returns the button's `GameObject`. I return the `GameObject` rather than the swap button component, because the ribbon field `objOfNoadsButton` takes the object, and inside I only need `var` for what `CoinsStore.SwapObjectButton` gives back. Its bounds of 0.6 by 0.5, `eventOnTouch`, the two labels and the listener order stay as they are: `OnNoAds` first, then `Open`. The copy of the rewarded video button also moves into a private helper that instantiates it under a given object and names it "Rewarded Video Button", as the scene does now.

For the ribbon object itself, I do not pass a null parent into `Object(name, parent)`. The existing code never does that: `PressableButton` chooses between `Prefab(name)` and `Object(name, parent)` on exactly that null. I do the same, with `Object("Ads Ribbon")` at the root and `Object("Ads Ribbon", parent)` otherwise. `Add<T>` is already called with a null parent for the opener, so the opener builder can pass the parent straight through.

The button manager stays in `BuildScene` and does not move into the ribbon builder. The no-ads button is a Button3D, so it needs a `Button3DManager` in the scene. However, a scene that also hosts the coins store probably already creates one under `CoinsStore.ButtonManager`, and a second would be wrong. I state that requirement in the ribbon builder's comment so a caller knows to provide a manager. `AdsRibbon_TEST` stays in the test scene as well, because it is the test's own key driver and not part of the ribbon.

Take the test scene as an example. With the new lines, `BuildScene` creates the manager, then calls the ribbon builder with a null parent and no opener. That builder first makes "No Ads Offer Opener" at the root with `offerPrefab` set to the cached offer. It then makes "Ads Ribbon" at the root, followed by "Ads Panel", "Left Point" at (-1.5, -2, 0), "Middle Point" at (0, -2, 0), "Right Point" at (1.5, -2, 0), "No Ads Button" and "Rewarded Video Button". Last, `BuildScene` makes "Ads Ribbon Test" pointing at that ribbon. These are the same objects with the same names, positions and creation order that the current lines produce, and the ribbon fields get the same values.

Now take a menu object passed as the parent, together with the menu's own opener. The ribbon appears under the menu, and no new opener is created. Touching the no-ads button calls `OnNoAds` on that ribbon and then `Open` on the menu's opener. Today the same result would need the whole block to be copied into the menu's builder.

There are a few edge cases. Two ribbons in one scene each get their own copy of the rewarded video button. Both copies carry the same cached `onRewardedVideoButton` event, as the chickens store's copy already does, so the ads service sees one event whichever button is pressed. A ribbon built without an opener under a parent puts its opener under that parent rather than at the root. That is the natural place for it and does not affect the test scene, whose parent is null. If the caller passes an opener that has since been destroyed, the Unity null check makes a fresh one instead of wiring a dead listener.

A few comments need updating. The class comment says the ribbon only has "its own scene", which stops being true, so I reword it to say the ribbon can be built for any scene while its test scene shows its buttons through `AdsRibbon_TEST`'s keys. The new builders get comments in the same style as the existing ones.

A test should pin down two things. First, building the "AdsRibbon_TEST" scene still gives the same hierarchy and field values: one opener, the three points at their positions, and `objOfNoadsButton` and `objOfVideoButtons` set to children of the ribbon. Second, building the ribbon under a parent with a given opener creates no second opener, and touching the no-ads button calls both `OnNoAds` and that opener's `Open`.

@@ -5,9 +5,9 @@
 
 namespace Host
 {
-    // The offers the scenes hold: the no-ads offer popup and the rewarded video button, and the ads ribbon's
-    // own scene, where AdsRibbon_TEST's keys show its buttons: the no-ads button (a Button3D that opens the
-    // offer when touched) and the rewarded video button.
+    // The offers the scenes hold: the no-ads offer popup and the rewarded video button, and the ads ribbon that
+    // any scene can build, with its own test scene where AdsRibbon_TEST's keys show its buttons: the no-ads
+    // button (a Button3D that opens the offer when touched) and the rewarded video button.
     public static class Offers
     {
         public const string Name = "AdsRibbon_TEST";
@@ -46,6 +46,14 @@
             return noAdsOffer;
         }
 
+        // an opener under the given object (or at the root) that copies the no-ads offer when opened
+        internal static NoAdsOfferOpener Opener(GameObject parent)
+        {
+            var opener = Add<NoAdsOfferOpener>("No Ads Offer Opener", parent);
+            opener.offerPrefab = NoAdsOffer();
+            return opener;
+        }
+
         // the button that asks for a rewarded video (its event goes to the ads service) and rewards its end
         internal static GameObject RewardedVideoButton()
         {
@@ -54,6 +62,42 @@
             onRewardedVideoButton = Asset<GameEvent>("On Rewarded Video Button");
             button.gameObject.AddComponent<RewardedVideoButton>().onButtonEvent = onRewardedVideoButton;
             return rewardedVideoButton = button.gameObject;
+        }
+
+        // the ads ribbon under the given object (or at the root): its panel, the points its buttons take, the
+        // no-ads button that opens the offer through the given opener (or one of its own under the same object)
+        // and a copy of the rewarded video button; the scene must hold a Button3DManager for the no-ads button
+        internal static AdsRibbon Ribbon(GameObject parent, NoAdsOfferOpener opener = null)
+        {
+            if (opener == null) opener = Opener(parent);
+            var ribbon = (parent == null ? Object("Ads Ribbon") : Object("Ads Ribbon", parent)).AddComponent<AdsRibbon>();
+            ribbon.objOfAdsPanel = Object("Ads Panel", ribbon.gameObject);
+            ribbon.pointOfLeftAds = Object("Left Point", ribbon.gameObject, new Vector3(-1.5f, -2, 0)).transform;
+            ribbon.pointOfMiddleAds = Object("Middle Point", ribbon.gameObject, new Vector3(0, -2, 0)).transform;
+            ribbon.pointOfRightAds = Object("Right Point", ribbon.gameObject, new Vector3(1.5f, -2, 0)).transform;
+            ribbon.objOfNoadsButton = NoAdsButton(ribbon, opener);
+            ribbon.objOfVideoButtons = VideoButton(ribbon.gameObject);
+            return ribbon;
+        }
+
+        // the ribbon's no-ads button: a Button3D that, when touched, tells the ribbon and then opens the offer
+        static GameObject NoAdsButton(AdsRibbon ribbon, NoAdsOfferOpener opener)
+        {
+            var noAds = CoinsStore.SwapObjectButton("No Ads Button", ribbon.gameObject);
+            noAds.bounds = new Vector2(0.6f, 0.5f);
+            noAds.eventOnTouch = true;
+            Add<TextMesh>("Label", noAds.defaultObject).text = Add<TextMesh>("Label", noAds.pressedObject).text = "NO ADS";
+            noAds.someEvent.AddListener(ribbon.OnNoAds);
+            noAds.someEvent.AddListener(opener.Open);
+            return noAds.gameObject;
+        }
+
+        // a copy of the rewarded video button under the given object, named as the button is
+        static GameObject VideoButton(GameObject parent)
+        {
+            var video = UnityEngine.Object.Instantiate(RewardedVideoButton(), parent.transform);
+            video.name = "Rewarded Video Button";
+            return video;
         }
 
         // a UI button that swaps its objects, image colour and scale while pressed
@@ -78,27 +122,7 @@
         {
             Object(CoinsStore.ButtonManager).AddComponent<Button3DManager>().cameraForProjection = MainCamera();
 
-            var opener = Add<NoAdsOfferOpener>("No Ads Offer Opener", null);
-            opener.offerPrefab = NoAdsOffer();
-
-            var ribbon = Object("Ads Ribbon").AddComponent<AdsRibbon>();
-            ribbon.objOfAdsPanel = Object("Ads Panel", ribbon.gameObject);
-            ribbon.pointOfLeftAds = Object("Left Point", ribbon.gameObject, new Vector3(-1.5f, -2, 0)).transform;
-            ribbon.pointOfMiddleAds = Object("Middle Point", ribbon.gameObject, new Vector3(0, -2, 0)).transform;
-            ribbon.pointOfRightAds = Object("Right Point", ribbon.gameObject, new Vector3(1.5f, -2, 0)).transform;
-
-            var noAds = CoinsStore.SwapObjectButton("No Ads Button", ribbon.gameObject);
-            noAds.bounds = new Vector2(0.6f, 0.5f);
-            noAds.eventOnTouch = true;
-            Add<TextMesh>("Label", noAds.defaultObject).text = Add<TextMesh>("Label", noAds.pressedObject).text = "NO ADS";
-            noAds.someEvent.AddListener(ribbon.OnNoAds);
-            noAds.someEvent.AddListener(opener.Open);
-            ribbon.objOfNoadsButton = noAds.gameObject;
-
-            var video = UnityEngine.Object.Instantiate(RewardedVideoButton(), ribbon.transform);
-            video.name = "Rewarded Video Button";
-            ribbon.objOfVideoButtons = video;
-
+            var ribbon = Ribbon(null);
             Object("Ads Ribbon Test").AddComponent<AdsRibbon_TEST>().adsRibbon = ribbon;
         }
     }
